The Errors codes that concern snapshots do not sit together. Most of them run in one stretch starting at 53, but Error_snapshot_releasing is 88 and Error_locked_by_snapshot is 95, and the second does not even share the name prefix. A client that wants to treat snapshot trouble differently from other failures has to collect the codes by hand, and it easily misses the two stragglers. Give callers one reliable way to ask whether an error code concerns a snapshot. Unknown numbers and NoError must answer no. Existing names and numbers must stay as they are.

The Errors enum gives each failure a fixed number and nothing more. For snapshots, that leaves the caller with a puzzle. The first snapshot code is Error_snapshot_view_failed at 53, with Error_snapshot_dbrequest_failed, Error_snapshot_dbrequest_error and Error_snapshot_getparam_invalid right behind it, so it looks as if a simple numeric range would do. It does not, because Error_snapshot_releasing is 88, between Error_dnd_on and Error_invalid_interaction_state, and Error_locked_by_snapshot is 95, between Error_not_held and Error_find_dbrequest_failed.

The cause is plain numbering: each code is bound to its own fixed number, and these two do not stand next to their relatives. The numbers are what the server and its clients exchange, so moving the stragglers into the main stretch is out of the question. Renaming Error_locked_by_snapshot to fit the prefix is just as bad, since code elsewhere probably refers to it by that name. The grouping has to be expressed beside the numbers, not through them.

A client walking through a snapshot is the obvious user of such a grouping. When a request fails, it probably wants to drop or reopen the snapshot for one family of errors and handle the rest in its usual way. Today it must write that list itself, and two clients writing it separately can easily disagree about 88 and 95. The knowledge belongs next to the codes, where whoever adds a code can see it.

I settle on a small static class, ErrorsExtensions, placed directly after Errors, with one extension method, IsSnapshotError. An enum cannot carry methods in C#, so an extension is the closest thing to a member, and a call reads naturally as error.IsSnapshotError(). It needs no new using directive, since the class lives in the same namespace as the enum. It does require a compiler and framework that support extension methods, which the project probably has but which I still have to check.

Inside, I use a switch that names all fourteen codes instead of a range test plus two comparisons. A range is shorter, but it hides which codes are meant and would quietly take in anything that falls between its bounds. Matching on the text of the name is worse: a test for the Error_snapshot_ prefix misses Error_locked_by_snapshot, and it would do string work on every call. An attribute on each member read through reflection is far too much machinery for a yes or no answer.

Two concrete values show the difference. Take 88, converted to Errors. Today the caller gets Error_snapshot_releasing and no hint of its family, and a hand-written check for 53 to 64 answers false. With the new method the answer is true. Take 87, which is Error_dnd_on: its number is next door, yet it has nothing to do with snapshots, and the method returns false. The same contrast holds at 95, which is true, and 96, which is Error_find_dbrequest_failed and stays false.

The one judgement call is Error_locked_by_snapshot. Its name says that a snapshot holds something locked, so a client may meet it while doing something other than reading a snapshot. I include it because the question is whether the error concerns a snapshot, not whether a snapshot request raised it. I word the method's comment that way, so that nobody reads more into a true answer. When exactly the server sends this code is something I can only infer from the name.

Codes outside the list need a firm answer too. An integer converts to an enum in C# without any check, so a newer server could hand the client a number such as 101, which has no name here. The default branch returns false for it, and for NoError as well. It throws nothing, which matters because the method will tend to run inside error handling, where a second failure would only bury the first one.

A few comments have to move with this. The opening comment says that the types hold no state or logic, which stops being true once a method exists, so it now speaks of the enums and mentions the helper. I also put short summaries on the three places where snapshot codes occur, at 53, 88 and 95, each tying the code to IsSnapshotError. Those are the spots a maintainer looks at when adding another snapshot code, and the reminder is what keeps the switch complete.

No enum value changes, so existing callers are left alone: ActorInfo still stores its actorType under the ActorType key, and the workbin event still overrides a property of type WorkbinContentOperation. A test should pin all fourteen codes as true, and then the neighbours that a careless range would catch or miss: 52, 87, 89, 94 and 96 as false, along with 0 and 101. Running the test over every integer from 0 to 101 and expecting exactly fourteen hits is the cheapest way to cover all of that at once.

@@ -2,7 +2,8 @@
  * Declares the value sets of the Interaction Server protocol: client types, error codes, actor and
  * party kinds, agent and workbin changes, interaction operations and states, media readiness,
  * visibility modes and transfer targets. Every member has an explicit integer value, so each name
- * keeps its number even if members are reordered or added. The types hold no state or logic.
+ * keeps its number even if members are reordered or added. The enums hold no state or logic; the
+ * only helper, ErrorsExtensions, answers questions about Errors codes and keeps no state either.
  */
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.OpenMedia.Protocols.OpenMediaAttributes;
@@ -92,6 +93,11 @@
         Error_routing_target_invalid = 50,
         Error_transfer_target_invalid = 51,
         Error_already_participating = 52,
+        /// <summary>
+        /// Most snapshot codes run from here to 64; two more stand apart at 88 and 95. Use
+        /// ErrorsExtensions.IsSnapshotError to test for all of them, and extend it when a snapshot
+        /// code is added.
+        /// </summary>
         Error_snapshot_view_failed = 53,
         Error_snapshot_dbrequest_failed = 54,
         Error_snapshot_dbrequest_error = 55,
@@ -127,6 +133,9 @@
         Error_duplicated_properties = 85,
         Error_limit_proxy_clients_reached = 86,
         Error_dnd_on = 87,
+        /// <summary>
+        /// A snapshot code outside the run from 53 to 64; IsSnapshotError covers it.
+        /// </summary>
         Error_snapshot_releasing = 88,
         Error_invalid_interaction_state = 89,
         Error_conditional_stop_failed = 90,
@@ -134,6 +143,10 @@
         Error_cannot_resolve_tenant = 92,
         Error_already_held = 93,
         Error_not_held = 94,
+        /// <summary>
+        /// Concerns a snapshot although the name lacks the Error_snapshot_ prefix; IsSnapshotError
+        /// covers it as well.
+        /// </summary>
         Error_locked_by_snapshot = 95,
         Error_find_dbrequest_failed = 96,
         Error_find_condition_or_order_failed = 97,
@@ -144,6 +157,43 @@
         /// but matches no named member.
         /// </summary>
         Error_already_in_the_same_queue = 100,    
+    }
+
+    /// Answers questions about error codes that their numbers alone do not settle.
+    public static class ErrorsExtensions
+    {
+        /// <summary>
+        /// Tells whether an error concerns a snapshot, whichever request it answers. The codes are
+        /// listed by name because they do not form one unbroken range.
+        /// </summary>
+        /// <param name="error">The error code to test.</param>
+        /// <returns>
+        /// true for the codes 53 to 64, 88 and 95; false for any other code, including NoError and
+        /// numbers that match no named member.
+        /// </returns>
+        public static bool IsSnapshotError(this Errors error)
+        {
+            switch (error)
+            {
+                case Errors.Error_snapshot_view_failed:
+                case Errors.Error_snapshot_dbrequest_failed:
+                case Errors.Error_snapshot_dbrequest_error:
+                case Errors.Error_snapshot_getparam_invalid:
+                case Errors.Error_snapshot_posparam_invalid:
+                case Errors.Error_snapshot_countparam_invalid:
+                case Errors.Error_snapshot_no_interaction_id:
+                case Errors.Error_snapshot_no_record:
+                case Errors.Error_snapshot_limit_reached:
+                case Errors.Error_snapshot_can_not_lock_interaction:
+                case Errors.Error_snapshot_interaction_locked:
+                case Errors.Error_snapshot_interaction_unlocked:
+                case Errors.Error_snapshot_releasing:
+                case Errors.Error_locked_by_snapshot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// Specifies the type of actor (such as the Routing Strategy).
